Auto-off on the second effect output can end up switched on only halfway. Picking a direction while no speed stage is set stores direction bits with no stage. Ticking a speed stage while no direction is set stores a stage with no direction. In both cases IsAutoOff2TimeEnabled reports auto-off as on. The direction view cannot show the missing direction, because it reads "both" for that state. The decoder then gets a FlagsB value that never triggers. Choosing a direction or a stage should always leave a complete auto-off setting.

Auto-off for the second output lives entirely in FlagsB. Bits 0-1 say in which direction it applies. Bits 2, 3 and 4 are the stop, slow and fast speed stages. Bit 5 is re-on, and bits 6-7 belong to something else and must survive every write. IsAutoOff2TimeEnabled reads as on as soon as any of bits 0-4 is set. Its setter is the only writer that moves all of those bits together: enabling ORs in 31, disabling masks with 192.

The other writers each touch their own slice. AutoOff2TimeDirectional's setter ORs 3 for null, or masks with 252 and ORs 2 or 1 for forward or backward. The three stage setters OR in 4, 8 or 16. Each can only clear its bit while one of the other two stage bits is still set, because they test 24, 20 and 12. That refusal to clear the last stage shows the intent: an active auto-off must have at least one speed stage. The getter comment on AutoOff2TimeDirectional shows the other half of the intent, since it calls direction bits 0 "auto-off disabled".

Nothing enforces either rule when auto-off starts out off. With FlagsB at 0 and the direction set to Forward, the setter stores 2. IsAutoOff2TimeEnabled then reads 2 & 31 = 2 and reports on, while all three stage checkboxes read false. The stage setters still refuse to clear, but here there is nothing to protect. The reverse path is worse for the user. With FlagsB at 0 and the stop stage ticked, 4 is stored. Enabled reads true, and AutoOff2TimeDirectional reads null because direction bits 0 fall into the same branch as 3. So the UI shows "both directions" while the stored value has no direction at all. Neither value describes a working auto-off, yet both look like one.

The fix I want is small in principle. Whenever a write through a direction or stage setter leaves bits 0-4 non-zero, the value should also have at least one direction bit and at least one stage bit. When the direction bits are missing, the natural filler is both directions (3). That is what null already means on the setter side, and what the getter already shows for 0. When the stages are missing, the filler is all three (28). That matches what IsAutoOff2TimeEnabled's enable branch sets when it ORs 31, so enabling via a single direction or a single stage gives the same shape as enabling via the master switch, apart from the one slice the user picked.

I will put that rule in one private static helper on the connector class that takes the candidate flags and returns the completed byte. It returns the value untouched when bits 0-4 are all clear. That matters for the Directional setter in particular: it never produces zero in bits 0-1, but keeping the helper total means it cannot switch auto-off on by itself. The parameter is an int because the existing expressions are Value ?? DefaultValue combined with & and |, which C# evaluates as int. Every setter already casts to byte at the end, so the helper takes over that cast and bits 5-7 pass through unchanged.

I considered another place for the rule: tightening the IsAutoOff2TimeEnabled getter so it only reports on when both a direction and a stage bit are present. That would make the switch honest, but the stored half-states would stay. The direction view would still read null for direction 0, and the decoder would still get a value that never fires. It would also change the getter's documented "any of bits 0-4" meaning. Normalising at the write keeps every getter exactly as it is and fixes the data the decoder receives.

I also thought about folding the completion into the stage setters' existing else-if structure, for example by refusing to set a stage when no direction is set. Refusing would make the checkbox appear dead, which is worse than completing the setting. Completing is also the only choice that agrees with how the master switch behaves.

The Directional setter gets the helper on all three branches. Its notifications also have to grow. Once it may write the stage bits, the three stage properties can change, so they are renotified next to AutoOff2TimeDirectional and IsAutoOff2TimeEnabled. Its comments need care. "Null sets both direction bits and leaves the other bits untouched" becomes false when no stage was set, so that sentence gains the exception. The mask comment about switching from backward to forward still holds for the direction bits, and I will word it that way.

In the stage setters, only the enabling branch needs the helper. The clearing branch runs only while another stage bit remains set, and it does not touch bits 0-1. It therefore cannot create a new half-state, and I leave it alone. Since the enabling branch can now write the direction bits, each stage setter also notifies AutoOff2TimeDirectional after its own property and IsAutoOff2TimeEnabled.

The Directional getter comment gets one more sentence. It explains that direction bits 0 alongside a set stage no longer arise from writes through these setters, although a value loaded as-is may still hold one. I am deliberately not normalising on read. The getters stay pure decoders of FlagsB, and rewriting a configuration variable inside a getter would mark the project dirty just by looking at it.

Some worked values. Starting from 0 and choosing Forward: today the stored value is 2. With the change it is 2 | 28 = 30, so Forward reads as forward and all three stages read as ticked. Starting from 0xC0 and ticking stop: today it stores 0xC4. With the change it stores 0xC7, so bits 6-7 are kept, stop is set, and both directions are set. Starting from 0x12 (forward plus fast) and ticking stop gives 0x16 both before and after, because a direction and a stage are already present. Starting from 1 (backward, no stages) and choosing Forward gives 2 today and 30 with the change. Null from 0 gives 3 today and 31 with the change, which is the same as the master switch.

Edge cases I need to respect. Re-on is bit 5, outside the 0-4 mask, and its setter does not change. So FlagsB 32 still counts as auto-off off, and the helper would return it unchanged. The IsAutoOff2TimeEnabled setter's enable branch always yields complete values, and its disable branch yields bits 0-4 clear, so it needs no change. An eDirections value other than Forward or Backward still writes nothing, as before. The master switch still skips its write when the state already matches. A half-state loaded from elsewhere therefore stays until the user touches a direction or a stage. That is acceptable, because the first such touch now completes it.

A test should pin down each transition above. From 0, Forward gives 30, Backward gives 29 and null gives 31. From 0, each single stage enabled gives that stage plus 3: 7, 11 and 19. From 0xC0, ticking stop gives 0xC7. From 0x12, ticking stop gives 0x16 unchanged apart from the stop bit. Switching 0x16 to Backward gives 0x15. The test should also check that refusing to clear the last stage still holds, with stop cleared from 0x07 staying at 0x07. On notifications, it should assert that setting the direction now raises the three stage properties and that setting a stage raises AutoOff2TimeDirectional.

Callers keep the same property names and types. A caller sees two differences: the values stored from an off state now include the completed bits, and a few extra change notifications are raised for properties that can now change.

@@ -85,6 +85,32 @@
 
 			public override bool HasAutoOff2 => true;
 
+			/// <summary>
+			/// Completes a FlagsB value that would enable auto-off only halfway. When any of bits
+			/// 0-4 is set but both direction bits are clear, both directions are set; when any is
+			/// set but all three speed stages are clear, all stages are set. A value with bits 0-4
+			/// all clear is returned unchanged, and bits 5-7 always pass through.
+			/// </summary>
+			private static byte CompleteAutoOff2Flags(int flags)
+			{
+				if ((flags & 31) == 0)
+				{
+					return (byte)flags;
+				}
+
+				if ((flags & 3) == 0)
+				{
+					flags |= 3;
+				}
+
+				if ((flags & 28) == 0)
+				{
+					flags |= 28;
+				}
+
+				return (byte)flags;
+			}
+
 			public override bool IsAutoOff2TimeEnabled
 			{
 				// Auto-off counts as enabled when any of bits 0-4 is set, covering both direction
@@ -129,7 +155,9 @@
 				get
 				{
 					// Bits 0-1 decode as 2 for forward only and 1 for backward only. Both 3 (both
-					// directions) and 0 (auto-off disabled) read as null.
+					// directions) and 0 (auto-off disabled) read as null. Writes through the
+					// direction and stage setters never leave 0 here while a stage bit is set,
+					// although a value loaded as-is still may.
 					switch ((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) & 3)
 					{
 						case 2:
@@ -142,28 +170,32 @@
 				}
 				set
 				{
-					// Null sets both direction bits, meaning both directions, and leaves the other
-					// bits untouched.
+					// Null sets both direction bits, meaning both directions. The other bits stay
+					// untouched, except that all speed stages are set when none was, because a
+					// direction without any stage would never trigger auto-off.
 					if (value == null)
 					{
-						FlagsBConfigurationVariable.Value = (byte)((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) | 3);
+						FlagsBConfigurationVariable.Value = CompleteAutoOff2Flags((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) | 3);
 					}
 					else if (value == eDirections.Forward)
 					{
 						// Mask 252 clears both direction bits before one is set, so switching from
-						// backward (1) to forward yields 2 rather than 3. An eDirections value
-						// other than Forward or Backward writes nothing.
-						FlagsBConfigurationVariable.Value = (byte)(((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) & 252) | 2);
+						// backward (1) to forward gives direction bits 2 rather than 3. An
+						// eDirections value other than Forward or Backward writes nothing.
+						FlagsBConfigurationVariable.Value = CompleteAutoOff2Flags(((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) & 252) | 2);
 					}
 					else if (value == eDirections.Backward)
 					{
-						FlagsBConfigurationVariable.Value = (byte)(((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) & 252) | 1);
+						FlagsBConfigurationVariable.Value = CompleteAutoOff2Flags(((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) & 252) | 1);
 					}
 
 					OnPropertyChanged(nameof(AutoOff2TimeDirectional));
-					// A change of direction bits can change whether bits 0-4 are non-zero, so
-					// IsAutoOff2TimeEnabled is renotified.
+					// A change of direction bits can change whether bits 0-4 are non-zero, and it
+					// can complete the speed stages, so those properties are renotified.
 					OnPropertyChanged(nameof(IsAutoOff2TimeEnabled));
+					OnPropertyChanged(nameof(AutoOff2TimeSpeedDependentStopEnabled));
+					OnPropertyChanged(nameof(AutoOff2TimeSpeedDependentSlowEnabled));
+					OnPropertyChanged(nameof(AutoOff2TimeSpeedDependentFastEnabled));
 				}
 			}
 
@@ -177,7 +209,8 @@
 				{
 					if (value)
 					{
-						FlagsBConfigurationVariable.Value = (byte)((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) | 4);
+						// Both directions are set when none was, so a stage never stands alone.
+						FlagsBConfigurationVariable.Value = CompleteAutoOff2Flags((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) | 4);
 					}
 					else if (((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) & 24) > 0)
 					{
@@ -186,6 +219,7 @@
 
 					OnPropertyChanged(nameof(AutoOff2TimeSpeedDependentStopEnabled));
 					OnPropertyChanged(nameof(IsAutoOff2TimeEnabled));
+					OnPropertyChanged(nameof(AutoOff2TimeDirectional));
 				}
 			}
 
@@ -197,7 +231,8 @@
 				{
 					if (value)
 					{
-						FlagsBConfigurationVariable.Value = (byte)((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) | 8);
+						// Both directions are set when none was, so a stage never stands alone.
+						FlagsBConfigurationVariable.Value = CompleteAutoOff2Flags((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) | 8);
 					}
 					else if (((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) & 20) > 0)
 					{
@@ -206,6 +241,7 @@
 
 					OnPropertyChanged(nameof(AutoOff2TimeSpeedDependentSlowEnabled));
 					OnPropertyChanged(nameof(IsAutoOff2TimeEnabled));
+					OnPropertyChanged(nameof(AutoOff2TimeDirectional));
 				}
 			}
 
@@ -217,7 +253,8 @@
 				{
 					if (value)
 					{
-						FlagsBConfigurationVariable.Value = (byte)((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) | 16);
+						// Both directions are set when none was, so a stage never stands alone.
+						FlagsBConfigurationVariable.Value = CompleteAutoOff2Flags((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) | 16);
 					}
 					else if (((FlagsBConfigurationVariable.Value ?? FlagsBConfigurationVariable.DefaultValue) & 12) > 0)
 					{
@@ -226,6 +263,7 @@
 
 					OnPropertyChanged(nameof(AutoOff2TimeSpeedDependentFastEnabled));
 					OnPropertyChanged(nameof(IsAutoOff2TimeEnabled));
+					OnPropertyChanged(nameof(AutoOff2TimeDirectional));
 				}
 			}
 
